OpenStack VM templates only let the user set a network name today. Every OpenStack instance also needs a flavor that fixes its CPU, memory and disk size, and usually a placement choice as well, but neither the Windows nor the Linux template definition offers any way to provide them. Both templates should expose the flavor and the availability zone as settings the user can configure. They should appear in their own category next to the existing basic settings, so templates can actually describe the instance they create.

Right now both builders do the same thing. They create a ParamDef with a template-specific name and label, add a single section titled "OpenStack Instance Settings", put in it the one category returned by GetOpenStackVMTemplateBasicCategory, and return the result. That category is named "Basic" and holds exactly one parameter, NetworkName, with Type "Network" and IsConfigurable set to false. So the template has no way to say how large the instance should be or where it should go. For OpenStack the flavor is not optional, so a template that cannot carry one is missing a core piece of its job.

I am adding a second category, "Advanced", built by its own static method in the same style as the basic one. It holds two parameters, FlavorName and AvailabilityZone. Both are created through the same Parameter(true,null,null,null) constructor the file already uses and get a name, label, description, IsConfigurable = true and Type = "String". Each of the two builders adds this category to its section right after the basic one. That keeps "Basic" first, so anything that reads the first category keeps finding NetworkName where it does today.

I thought about putting the two new parameters into the basic category instead. Keeping them apart is better, because the basic category stays exactly as it is for anyone who calls GetOpenStackVMTemplateBasicCategory directly, and the new settings are grouped by purpose. I also thought about finally using numNicCards to emit one network parameter per card. But the factory passes uiVersion into that argument, so treating it as a NIC count would create a spurious number of network parameters. The argument stays unread. I am also not merging the two near-identical builders here. That would be a separate cleanup, and both keep their public names and signatures.

For an example, take GetOpenStackVmLinuxTemplateParamDef(2). Today it returns a ParamDef named "OpenStackLinuxVMTemplate" with one section, containing one category "Basic" that has one parameter, NetworkName. With the new lines the same call returns the same ParamDef name, label and section title. The section now holds two categories in order, "Basic" with NetworkName and "Advanced" with FlavorName followed by AvailabilityZone, which is three parameters in total. The Windows builder gives the same shape under "OpenStackWindowsVMTemplate". The argument value still makes no difference.

One thing still has to be checked. I use "String" as the Type for both new parameters, and the code that renders these definitions probably handles a plain string type, but I should confirm how it treats Type values other than "Network". The header comment at the top of the file says each builder holds only the Basic category, so I am rewriting it to mention the Advanced category and to note that both categories are rebuilt on every call. The part saying numNicCards is unused stays true and stays in the comment.

A test should call each builder and assert that there is one section with two categories in the order "Basic", "Advanced". It should check that the advanced category holds FlavorName and AvailabilityZone, both configurable, and that NetworkName is still not configurable. It should also call the advanced method twice and confirm the two results are distinct instances, so that one template's changes cannot leak into another.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter definitions for OpenStack VM templates. The Windows and Linux builders differ
  * only in the ParamDef name and label. Each creates one "OpenStack Instance Settings" section
- * holding the Basic category from GetOpenStackVMTemplateBasicCategory, which is rebuilt on every
- * call. The numNicCards argument is not read by either builder.
+ * holding, in this order, the Basic category from GetOpenStackVMTemplateBasicCategory and the
+ * Advanced category (flavor and availability zone) from GetOpenStackVMTemplateAdvancedCategory.
+ * Both categories are rebuilt on every call. The numNicCards argument is not read by either builder.
  */
 using SelbeLix.WAP.Common;
 using System;
@@ -16,6 +17,7 @@
             ParamDef paramDef = new ParamDef("OpenStackWindowsVMTemplate", "Windows VM Template Configuration", null);
             Section vhdSection = new Section { Title = "OpenStack Instance Settings" };
             vhdSection.Categories.Add(GetOpenStackVMTemplateBasicCategory());
+            vhdSection.Categories.Add(GetOpenStackVMTemplateAdvancedCategory());
             paramDef.Sections.Add(vhdSection);
             return paramDef;
         }
@@ -25,6 +27,7 @@
             ParamDef paramDef = new ParamDef("OpenStackLinuxVMTemplate", "Linux VM Template Configuration", null);
             Section vhdSection = new Section { Title = "OpenStack Instance Settings" };
             vhdSection.Categories.Add(GetOpenStackVMTemplateBasicCategory());
+            vhdSection.Categories.Add(GetOpenStackVMTemplateAdvancedCategory());
             paramDef.Sections.Add(vhdSection);
             return paramDef;
         }
@@ -52,5 +55,36 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns an Advanced category with the sizing and placement parameters of an OpenStack
+        /// instance: FlavorName and AvailabilityZone, both configurable with Type "String".
+        /// </summary>
+        public static global::SelbeLix.WAP.Common.Category GetOpenStackVMTemplateAdvancedCategory()
+        {
+            return new global::SelbeLix.WAP.Common.Category
+            {
+                CategoryName = "Advanced",
+                Parameters = 
+                {
+                    new Parameter(true,null,null,null)
+                    {
+                        Name = "FlavorName",
+                        Label = "Flavor Name",
+                        Description = "Specifies the flavor that sets CPU, memory and disk size",
+                        IsConfigurable = true,
+                        Type = "String",
+                    },
+                    new Parameter(true,null,null,null)
+                    {
+                        Name = "AvailabilityZone",
+                        Label = "Availability Zone",
+                        Description = "Specifies the availability zone the instance is placed in",
+                        IsConfigurable = true,
+                        Type = "String",
+                    }
+                },
+            };
+        }
     }
 }
